When a location fix is dropped for being too old or too imprecise, the app can only learn that it happened. It should also be able to learn how old or how imprecise the last dropped fix was, so a near miss can be told from a useless reading. Which fixes are dropped must not change.

Today a rejected fix leaves only a time behind. The check compares the fix's age in minutes with 1 and its accuracy with 80, and on failure it stores the current time in foundStale or foundInaccurate and returns true. The measurement that caused the rejection is discarded, so anyone told that an inaccurate fix turned up cannot tell whether it narrowly missed the limit or was off by kilometres.

Take a fresh fix with accuracy 95 and another with accuracy 2400. Under the present lines both just set foundInaccurate. With the new lines the first also leaves RejectedAccuracy at 95 and the second at 2400. A fix 3.5 minutes old with accuracy 300 fails the age check first, so RejectedAgeMinutes becomes 3.5 and RejectedAccuracy keeps its earlier value. That follows the existing order, where such a fix only stamps foundStale.

I prefer two separate read-only properties to changing what the existing flags return. A bool that becomes a number would break whatever reads it, and LocationListenerSingleton calls Best with its current arguments, so another out parameter there would not compile. Reading the flag consumes it, so clearing the measurement at the same moment would defeat the purpose: the natural use is to see the flag come back true and then ask for the figure. The values therefore stay until the next rejection of the same kind overwrites them, and the comment has to say that they mean something only alongside a true flag. I assign each one before its stamp, so the figure is already in place when the flag is raised.

Both properties are nullable, because zero would look like a real measurement before anything has been rejected. They are static and shared like the stamps. A test should pin down the null start, the two accuracy values above, the old and imprecise fix touching only the age, and a fix at exactly 80 recording nothing.

@@ -55,6 +55,18 @@
         private static DateTime? foundStale = null;
 
         /// <summary>
+        /// Accuracy of the last fix dropped as too inaccurate, or null if there was none yet.
+        /// Reading it, or reading FoundInaccurate, does not clear it, so it is only current right
+        /// after FoundInaccurate has returned true.
+        /// </summary>
+        public static double? RejectedAccuracy { get; private set; }
+        /// <summary>
+        /// Age in minutes, when it was checked, of the last fix dropped as stale, or null if there
+        /// was none yet. Goes with FoundStale the way RejectedAccuracy goes with FoundInaccurate.
+        /// </summary>
+        public static double? RejectedAgeMinutes { get; private set; }
+
+        /// <summary>
         /// Reading this consumes the flag. Say a rejection happened at 10:00: a read at 10:03
         /// returns true and clears it, and a second read returns false. A stamp five or more
         /// minutes old returns false but stays set until isStaleOrTooInaccurate clears it.
@@ -227,12 +239,15 @@
 
             if (minsPassed > 1)
             {
+                // Set the measurement before the stamp, so it is there once the flag is seen
+                RejectedAgeMinutes = minsPassed;
                 foundStale = DateTime.Now;
                 return true;
             }
 
             if (a.Accuracy > 80)
             {
+                RejectedAccuracy = a.Accuracy;
                 foundInaccurate = DateTime.Now;
                 return true;
             }
